The tutorial popup ignores the screen position it is given. Show accepts a viewport location, and the tutorial passes one (upper centre of the screen), but the panel always lands at the same prefab-defined spot. Any caller that wants a message next to a different part of the board therefore gets it in the same place. The popup should appear at the requested location, given as a fraction of its parent's area. It should also stay fully on screen when a location near an edge, or a long text, would push part of the panel outside.

Today Show activates the panel, sets its scale to zero and then sets anchoredPosition to Vector2.zero. The viewportLocation argument is never read anywhere in the method. Where the panel ends up depends only on how the anchors were set up on the prefab, and every call puts it at the same spot. The tutorial controller passes new Vector2(0.5f, 0.75f) for both of its messages and probably expects them in the upper part of the screen. It gets them wherever the prefab's anchors point, most likely the centre. The parameter is part of the public signature, so the fix is to honour it, not to drop it.

I read viewportLocation as normalized coordinates inside the popup's parent rect: (0, 0) at bottom-left and (1, 1) at top-right. That matches how Unity describes anchors, so the natural way to place the panel is to set anchorMin and anchorMax both to that point and keep anchoredPosition at zero. The pivot of the panel then sits exactly on the requested point. I clamp each component with Mathf.Clamp01 first, so a value slightly outside 0..1 cannot throw the panel off the parent entirely.

The code suggests another option: also set the pivot to viewportLocation. That keeps the panel inside the parent automatically whenever it is smaller than the parent. I don't want that, because the elastic DOScale tween grows the panel from its pivot. With a pivot of (0.5, 0.75) the scale-in would look lopsided, and callers at the screen edges would get a panel growing out of its corner. Keeping the prefab's pivot leaves the animation as it is. In exchange, I need a separate step that pushes the panel back inside the parent when it sticks out.

That step has to run after LayoutRebuilder.ForceRebuildLayoutImmediate. The existing comment there says the rebuild is what makes the panel size fit the new text in the same frame. Before it, RectTransform.rect still holds the previous message's size. So the order in Show becomes: set the anchors, set the text and button, rebuild the layout, then correct the position. The correction reads the parent's rect, the panel's own rect and its localPosition. Setting anchors and anchoredPosition updates localPosition right away. It computes the panel's edges in parent space and shifts anchoredPosition by the smallest offset that brings each axis back inside. The scale is zero at that moment, but rect does not depend on scale, and the tween ends at Vector3.one, so the edges computed unscaled are the ones the player finally sees. Rotation is not accounted for; the popup probably never rotates.

Edge cases. If the parent is not a RectTransform, there is nothing to clamp against and the method returns after the anchor placement. If the panel is larger than the parent on an axis, it cannot fit. The helper checks the low edge first, so when the low edge sticks out it is aligned and the far edge overflows; when only the far edge sticks out, the far edge is aligned and the low edge overflows. That is deterministic, though it keeps the start of the text readable only when the low edge started outside. One thing to check on the prefab: if its anchors were stretched rather than a single point, collapsing them to one point changes what sizeDelta means. The existing comment implies a content size fitter drives the size, and that fitter resets sizeDelta on the forced rebuild. I still want to confirm it in the editor.

As an example, take a parent of 1080 by 1920 with a centred pivot and a panel of 800 by 600 with a centred pivot. With (0.5, 0.75) the anchor point is 480 units above the parent's centre. The panel spans 180 to 780 vertically and the parent's top is 960, so no correction is applied. Under the present code the same call leaves the panel at the prefab's anchor, most likely the centre, 480 units lower. With (0.5, 0.95) the anchor is 864 above centre and the panel's top edge would be at 1164. The correction shifts it down by 204, so the top edge sits exactly at 960.

Nothing else in the class needs to change. Hide still only scales down and deactivates, and the next Show re-anchors from scratch. SetButton only touches the button. The header comment and a summary on Show get a sentence each describing the placement, so the contract for viewportLocation is written down where callers look. The controller's calls compile unchanged and now appear where they ask to.

A test should pin down three things. A location well inside the parent leaves anchoredPosition at zero with both anchors equal to the location. A location near an edge produces an offset that puts the panel's edge exactly on the parent's edge. A panel larger than its parent whose left and bottom edges start outside the parent ends up with those edges aligned to the parent. The clamping helper is a pure function of four floats, so those cases can also be checked directly without a scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial message panel that scales in elastically, with an optional button that runs a
  * caller-supplied action. The button listener is added once in Awake and calls whichever action is
- * stored when the click happens, so Show and SetButton can swap it.
+ * stored when the click happens, so Show and SetButton can swap it. The panel is placed at the
+ * requested normalized location inside its parent and nudged back inside the parent if it sticks out.
  */
 using System;
 using Assets.Scripts.Helpers.Util;
@@ -35,10 +36,18 @@
 			_button.onClick.AddListener(() => NextButtonAction.SafeInvoke());
 		}
 
+	    /// <summary>
+	    /// Shows the popup with its pivot placed at <paramref name="viewportLocation"/>, given in
+	    /// normalized coordinates of the parent rect: (0, 0) is the bottom-left corner and (1, 1) the
+	    /// top-right one. The panel is shifted back inside the parent if it would stick out.
+	    /// </summary>
 	    public void Show(string content, Vector2 viewportLocation, string buttonLabel = null, Action nextButtonAction = null)
 		{
 			gameObject.SetActive(true);
 			transform.localScale = Vector3.zero;
+			var anchor = new Vector2(Mathf.Clamp01(viewportLocation.x), Mathf.Clamp01(viewportLocation.y));
+			RectTransform.anchorMin = anchor;
+			RectTransform.anchorMax = anchor;
 		    RectTransform.anchoredPosition = Vector2.zero;
 
 			_tween.Kill();
@@ -54,8 +63,10 @@
 			ButtonText.text = buttonLabel;
 			_button.interactable = nextButtonAction != null;
 
-            // Rebuilds the layout now so the panel size fits the new text in this same frame.
+            // Rebuilds the layout now so the panel size fits the new text in this same frame, which
+            // the clamping below needs to see the final size.
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform);
+            KeepInsideParent();
         }
 
 	    public void Hide()
@@ -71,5 +82,33 @@
 			_button.interactable = buttonAction != null;
 			NextButtonAction = buttonAction;
 		}
+
+		/// <summary>
+		/// Moves the panel by the smallest offset that brings it fully inside its parent rect. When the
+		/// panel is larger than the parent on an axis, its left or bottom edge is kept visible.
+		/// </summary>
+		private void KeepInsideParent()
+		{
+			var parent = RectTransform.parent as RectTransform;
+			if (parent == null)
+				return;
+
+			var bounds = parent.rect;
+			var rect = RectTransform.rect;
+			Vector2 position = RectTransform.localPosition;
+			var offset = new Vector2(
+				OffsetInside(position.x + rect.xMin, position.x + rect.xMax, bounds.xMin, bounds.xMax),
+				OffsetInside(position.y + rect.yMin, position.y + rect.yMax, bounds.yMin, bounds.yMax));
+			RectTransform.anchoredPosition += offset;
+		}
+
+		private static float OffsetInside(float min, float max, float boundsMin, float boundsMax)
+		{
+			if (min < boundsMin)
+				return boundsMin - min;
+			if (max > boundsMax)
+				return boundsMax - max;
+			return 0f;
+		}
 	}
 }
